The Media tab is meant for flipping through photos and videos, but the feed only comes as separate month sections. Once one file is open, nothing says which comes before or after it, and the last photo of one month has no link to the first of the next. For an open media file, given by its path, we want the newer and older neighbours across month boundaries, plus its position and the total. The order must match the tab exactly, ends must not wrap, and a path that isn't in the feed should give nothing. Existing feeds stay as they are.

The Media feed today is one call: it filters the files with IsMedia and hands them to ByMonth, which sorts them and cuts the result into Month sections. That shape suits a grid with headers. It does not suit a viewer that has one file open and wants the next one, because the answer may lie in a different section, and a Month holds only its own Files with no link to its neighbours.

A page can work around this by flattening the sections again, finding the open file and stepping by one. The existing tests already flatten Media and Docs with SelectMany, though only to check which paths come out. For a viewer it is the wrong place for the logic: each page would settle the end cases, the counter and the missing-file case for itself, and it would build month titles and convert time zones only to throw the sections away. The order belongs to this class, so the question of what lies next to a file does too.

The one thing that must not go wrong is the order. ByMonth sorts by AddedAt descending and breaks ties by Path with an ordinal comparison, and that expression sits inside its foreach. If I write a second copy for flipping, the two can drift apart, and the viewer would then step through files in a different sequence from the grid behind it. So I move the sort into a private helper, NewestFirst, and let both ByMonth and the new lookup go through it. The comment about the tiebreak moves along, since it explains the sort and not the sectioning. The sort keys are unchanged, so ByMonth walks the same sequence and opens the same sections as before.

The lookup itself is FlipAt, which takes the files and the path of the open one. I key it on the path and not on an index, because an index held by a viewer goes stale as soon as a newer photo arrives at the front. It returns a small record, MediaStop, with the file, its Newer and Older neighbours, a Position counted from 1 and the Count. Newer and Older say which way each one lies in a newest-first feed, where previous and next would leave that open.

Take three files with the zone set to UTC: feb.jpg added at 1706745600000, which is midnight on 1 February 2024, jan.jpg added at 1706659200000, one day earlier, and notes.pdf at any time. Media gives two sections today, February 2024 holding feb.jpg and January 2024 holding jan.jpg, and neither mentions the other. With the new lookup, asking for feb.jpg gives no newer file, jan.jpg as the older one, position 1 and count 2. Asking for jan.jpg gives feb.jpg as newer, nothing older, position 2 and count 2. The document takes no part in the count.

Ties matter here as well. If a.jpg and b.jpg are both added at 1000, the ordinal path comparison puts a.jpg first, so the older neighbour of a.jpg is b.jpg and the newer neighbour of b.jpg is a.jpg. Without a total order a viewer could bounce between two such files or skip one; sharing the sort rules that out, provided paths are unique within a folder, which is probably the case. Were a path to occur twice, the lookup would settle on the first occurrence.

At the ends I return null for the missing neighbour and do not wrap round. A time-ordered feed that jumps from the oldest photo to the newest would be confusing, and a null is an easy signal to disable an arrow. When the path is not in the feed at all, the whole result is null. That covers an empty folder, a document's path, and a photo that is removed while it is open, and the viewer can then decide to close. Throwing would be wrong, since a removal during viewing is ordinary.

FlipAt takes no zone. The zone only decides which month a file is bucketed in, while the sort works on the raw AddedAt value, so neighbours are the same wherever the viewer runs. The cost is one sort of the media files per lookup, the same work a Media call does before sectioning, and I see no reason to hold on to the result between calls.

Tests should pin the February and January case from both sides, a same-millisecond pair, a single photo with both neighbours null and position 1 of 1, and null for a document's path and for an unknown one. The most valuable check walks Older from the first file to the end and compares the paths with Media flattened over its sections, because that is the promise the viewer depends on. I also extend the class summary, so that a reader learns there that the viewer's order and the tab's order are one and the same.

@@ -1,7 +1,8 @@
 namespace Soltetor.Core.Group;
 
 /// <summary>The project page's feed tabs — Media, Docs, or the folder as is. Folders carry no
-/// kind, so both filters are client classifications over the one immutable file list.</summary>
+/// kind, so both filters are client classifications over the one immutable file list. A viewer
+/// opened from the Media tab flips through that tab's feed in the very order it lists.</summary>
 public static class FolderTabs
 {
     /// <summary>
@@ -25,6 +26,27 @@
     public static IReadOnlyList<Month> Media(IEnumerable<FolderFile> files, TimeZoneInfo? zone = null)
         => ByMonth(files.Where(IsMedia), zone);
 
+    /// <summary>
+    /// Where a media file stands in the Media tab's feed, with the files on either side of it.
+    /// Neighbours run straight across month sections, so flipping past the last file of one month
+    /// reaches the first of the next; the two ends of the feed do not wrap. Null when the path is
+    /// not in the feed, as when the open file has since been removed.
+    /// </summary>
+    public static MediaStop? FlipAt(IEnumerable<FolderFile> files, string path)
+    {
+        // No zone here: it only decides which month a file is listed under, never the order.
+        var feed = NewestFirst(files.Where(IsMedia)).ToList();
+        var at = feed.FindIndex(f => string.Equals(f.Path, path, StringComparison.Ordinal));
+        if (at < 0)
+            return null;
+        return new MediaStop(
+            feed[at],
+            at > 0 ? feed[at - 1] : null,
+            at < feed.Count - 1 ? feed[at + 1] : null,
+            at + 1,
+            feed.Count);
+    }
+
     /// <summary>Every other file, newest first.</summary>
     public static IReadOnlyList<Month> Docs(IEnumerable<FolderFile> files, TimeZoneInfo? zone = null)
         => ByMonth(files.Where(f => !IsMedia(f)), zone);
@@ -46,9 +68,7 @@
         var months = new List<Month>();
         List<FolderFile>? current = null;
         var currentKey = (0, 0);
-        // The path tiebreak makes the order total, so files added in the same millisecond list the
-        // same way on every run and every peer.
-        foreach (var f in files.OrderByDescending(f => f.AddedAt).ThenBy(f => f.Path, StringComparer.Ordinal))
+        foreach (var f in NewestFirst(files))
         {
             // AddedAt is Unix milliseconds; converting before taking year and month keeps a file
             // added just after midnight UTC on the 1st in the previous month where the zone is
@@ -68,6 +88,14 @@
         return months;
     }
 
+    /// <summary>
+    /// The one feed order, shared by the month sections and the viewer so the two never disagree.
+    /// The path tiebreak makes the order total, so files added in the same millisecond list the
+    /// same way on every run and every peer.
+    /// </summary>
+    private static IEnumerable<FolderFile> NewestFirst(IEnumerable<FolderFile> files)
+        => files.OrderByDescending(f => f.AddedAt).ThenBy(f => f.Path, StringComparer.Ordinal);
+
     public enum Tab
     {
         Files,
@@ -77,4 +105,13 @@
 
     /// <summary>One month of a tab's feed.</summary>
     public sealed record Month(int Year, int MonthOfYear, string Title, IReadOnlyList<FolderFile> Files);
+
+    /// <summary>One file of the Media feed as a viewer shows it. Newer is null at the start of the
+    /// feed and Older at its end; Position counts from 1, so it reads as "Position of Count".</summary>
+    public sealed record MediaStop(
+        FolderFile File,
+        FolderFile? Newer,
+        FolderFile? Older,
+        int Position,
+        int Count);
 }
